On a narrow condition chip the name takes all the room it wants, and the operator symbol and value get only what is left. With a long name the value is cut to almost nothing or disappears, so the user cannot tell what the filter does, and nothing offers the full text.

When the texts do not fit, keep the symbol whole where possible and share the rest fairly between name and value. Resting the pointer on such a chip should show the whole condition briefly, until the pointer leaves, the chip is pressed or its text changes. Chips whose texts fit must look exactly as now and show no tip.

The text part of OnPaint works with one rectangle, stringRect, that shrinks as it goes. The name is drawn into the whole of it, then the rectangle moves right by the name's measured width plus spaceBetweenValues, the symbol is drawn, the rectangle moves again, and the value gets the remainder. Trimming is set to an ellipsis, so a run that is too long is cut at the edge of whatever rectangle it receives. The order of drawing is therefore also an order of priority, and the value, drawn last, always pays for a long name.

Numbers make it plain. With a body width of 144 and the button visible, the text area is 112 wide. Take a name that measures 80, a symbol that measures 15 in the bold font, a value that measures 50, and the default spacing of 2. The name step is 82 and leaves 30, the symbol step is 17 and leaves 13, so a value that needs 50 is squeezed into 13. If the name measures 120, the step is 122 and the remaining width is minus 10 before the symbol is even drawn, so neither the symbol nor the value has any usable room.

That is the wrong priority for a filter condition. The name alone says which property is constrained, but the symbol and value carry the actual condition. The symbol is normally short and means little when cut, so I want it whole first. The name and the value then divide what is left, and a short one gives its unused part to the other.

The split is simple. The room is the text area less the symbol step and the gap after the name. The value claims the smaller of its own width and half the room, the name takes what it needs from the rest, and the value's rectangle runs to the end of the area. For the first example the room is 112 minus 17 minus 2, which is 93. The value claims 47 and the name gets 46, so the symbol starts at offset 48 and the value at offset 65 with 47 pixels. If the value measures only 20, it keeps all 20 and the name gets 73.

I considered simply drawing the value first, or giving it absolute priority. That only turns the problem around, because a long value would then push the name out. Widening the chip to its content is another option, but the control turns AutoSize off, and its width probably belongs to whatever lays the chips out, so growing by itself could disturb the surrounding layout. Sharing the existing width is the change that stays inside this control.

Chips that fit must not move by a pixel. In that case I keep today's rectangles: the name gets the full area, and the following offsets use the same Convert.ToInt32 rounding. A name of 40.6 still advances 43, and with a symbol of 15 and a value of 30 the total is 43 plus 17 plus 30, which is 90 and within 112. I also keep measuring the symbol in the bold font for its step although it is drawn in the regular one. It looks odd, but correcting it would shift the value on every chip.

An empty value needs care, because the code that builds these chips sets OperatorValue to string.Empty when a condition has no value yet. Nothing follows the symbol then, so counting trailing spacing or the bold width would report an overflow that does not exist. In that case the symbol is counted at its width in the regular font, rounded up. If both symbol and value are empty, the name is compared with the whole area and no gap is reserved.

Very narrow chips need a guard too. GDI+ treats a layout rectangle of zero width as having no width limit, so a run whose share comes to exactly zero would spill across the chip instead of vanishing. A name step of 82 and a symbol step of 30 in an area of 112 produces exactly that for the value today. Each run is therefore skipped when its rectangle has no positive width. If even the symbol cannot fit, its rectangle is limited to what remains and the ellipsis trimming applies to it.

Fair sharing still loses text, so the full condition has to be reachable. I want a ToolTip that appears on OnMouseHover only when the layout says something is cut. The calculation must therefore live outside OnPaint, where both painting and hovering can call it. Two copies of the arithmetic would drift apart, and the tip would then appear on chips that look complete. The body rectangle, the image test and the text area move into small helpers for the same reason, with the image still shifting the text by a fixed 16 pixels.

An alternative is to have OnPaint record a flag and set the tip text there. I prefer to measure at hover time, because painting then keeps no tooltip side effects, and a changed font, width, button or image index is taken into account without every setter having to report it. The cost is one CreateGraphics call and a few measurements per hover, which is negligible. Label's own AutoEllipsis does not help, since it concerns the label's Text and not the three runs drawn here.

The tip is placed just below the chip, normally clear of the pointer, and closes by itself after the component's AutoPopDelay. It is also hidden on leaving, on any press, and when one of the three texts is assigned. The press matters most: it raises ButtonClick or Click and may begin a drag, and a tip hanging over a drag would be in the way. I hide it at the very start of OnMouseDown, before any handler runs, because a ButtonClick handler may well remove the chip. Hovering while the dragging flag is set shows nothing.

The ToolTip is a component with its own window, so the control has to own it. Creating it on the first cut chip that is hovered keeps ordinary chips free of it, and a Dispose override releases it before calling the base. Since the field stays null until then, the hide helper is safe in the setters, which run while a chip is still being configured and may have no handle.

Drawing all three runs through one helper also lets me dispose the text brushes. Today each DrawString call for these runs creates a SolidBrush that nothing releases. The colours stay as they are: selectedFontColor when the chip is selected, and otherwise the run's own colour. No public member changes name or type, so the code that assigns ImageList, FriendlyName, OperatorSymbol and OperatorValue and subscribes to the two events needs no adjustment.

Tests should render chips to a bitmap and compare. A fitting chip should match the present output exactly, with and without an image and with the button hidden. A chip with a long name should show value-coloured pixels inside the right-hand share, and one with a long value should still show its name. An empty value, two empty trailing runs and a width smaller than the symbol deserve cases of their own, and so does disposing a chip both before and after its tip has been shown. Text widths depend on the installed fonts, so those cases should choose widths relative to measured text and not rely on fixed pixel counts.

@@ -6,6 +6,10 @@
  * flags, which OnPaint reads to choose the fill. A press over the button raises ButtonClick; any
  * other press raises Click and arms a drag, and the next mouse move raises BeginDrag and starts a
  * Move drag of the control itself.
+ *
+ * When the three runs do not fit side by side, the symbol keeps its width and the name and the
+ * value share the rest. Hovering over such a chip shows the whole condition in a tooltip. OnPaint
+ * and the hover check both use GetTextLayout, so the tooltip appears only when a run is cut.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +48,14 @@
         private bool buttonHovering = false;
         private bool buttonVisible = true;
         /// <summary>
-        /// Pixels added after each measured text run before the next run is drawn.
+        /// Pixels left between a text run and the run that follows it.
         /// </summary>
         private int spaceBetweenValues = 2;
+        /// <summary>
+        /// Shows the whole condition while a chip with cut text is hovered. It is created the first
+        /// time it is needed, so it stays null for chips whose text always fits.
+        /// </summary>
+        private ToolTip conditionToolTip = null;
 
 
         private Color friendlyNameColor = Color.Black;
@@ -86,6 +95,14 @@
             this.SetStyle(ControlStyles.StandardClick, false);
         }
 
+        protected override void Dispose(bool disposing) {
+            if (disposing && conditionToolTip != null) {
+                conditionToolTip.Dispose();
+                conditionToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         [DefaultValue(false), Browsable(true)]
         public bool Selected {
             get {
@@ -262,6 +279,7 @@
             }
             set {
                 operatorValue = value;
+                HideConditionToolTip();
                 this.Invalidate();
             }
         }
@@ -273,6 +291,7 @@
             }
             set {
                 operatorSymbol = value;
+                HideConditionToolTip();
                 this.Invalidate();
             }
         }
@@ -284,6 +303,7 @@
             }
             set {
                 friendlyName = value;
+                HideConditionToolTip();
                 this.Invalidate();
             }
         }
@@ -384,11 +404,120 @@
             return path;
         }
 
+        /// <summary>
+        /// The rectangles of the three text runs, and whether at least one run has to be cut.
+        /// </summary>
+        private class ConditionTextLayout {
+            public Rectangle NameBounds;
+            public Rectangle SymbolBounds;
+            public Rectangle ValueBounds;
+            public bool Trimmed;
+        }
+
+        /// <summary>
+        /// The body rectangle is the client area inset by Padding. For a width of 150 and padding
+        /// of 3, 2, 3, 2, it runs from x 3 to x 147 and is 144 wide and 16 high.
+        /// </summary>
+        private Rectangle GetBodyRectangle() {
+            return new Rectangle(Padding.Left, Padding.Top, ClientRectangle.Width - Padding.Left - Padding.Right, ClientRectangle.Height - Padding.Bottom - Padding.Top);
+        }
+
+        private bool HasImage() {
+            return imageIndex >= 0 && imageList != null && imageList.Images.Count - 1 >= imageIndex;
+        }
+
+        /// <summary>
+        /// The text area is inset by 5 pixels horizontally and 2 vertically, less the button width
+        /// when the button is visible; with a body width of 144 that leaves 144 - 10 - 22 = 112.
+        /// An image always moves the text right by a fixed 16 pixels whatever ImageSize is.
+        /// </summary>
+        private Rectangle GetTextArea() {
+            Rectangle body = GetBodyRectangle();
+            Rectangle area = new Rectangle(body.X + 5, body.Y + 2, body.Width - 10 - (buttonVisible ? buttonWidth : 0), body.Height - 4);
+            if (HasImage()) {
+                area.X += 16;
+                area.Width -= 16;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Places the name, the symbol and the value next to each other. When they do not fit, the
+        /// symbol keeps its width, the name and the value get half of the rest each, and a run that
+        /// needs less than its half leaves the remainder to the other one.
+        /// </summary>
+        private ConditionTextLayout GetTextLayout(Graphics g, Font valueFont) {
+            Rectangle area = GetTextArea();
+            float measuredName = g.MeasureString(friendlyName, Font).Width;
+            int nameWidth = (int)Math.Ceiling(measuredName);
+            int valueWidth = (int)Math.Ceiling(g.MeasureString(operatorValue, valueFont).Width);
+
+            // Convert.ToInt32 rounds the float result: a measured width of 40.6 with spacing 2
+            // gives 42.6, so the next run starts 43 pixels further right.
+            int nameStep = Convert.ToInt32(measuredName + spaceBetweenValues);
+            // The symbol's step is measured in the bold value font although the symbol is drawn in
+            // the control's Font. Without a value nothing follows the symbol, so only its drawn
+            // width counts.
+            int symbolStep = valueWidth > 0
+                ? Convert.ToInt32(g.MeasureString(operatorSymbol, valueFont).Width + spaceBetweenValues)
+                : (int)Math.Ceiling(g.MeasureString(operatorSymbol, Font).Width);
+            int tailWidth = symbolStep + valueWidth;
+
+            ConditionTextLayout layout = new ConditionTextLayout();
+            layout.Trimmed = (tailWidth > 0 ? nameStep : nameWidth) + tailWidth > area.Width;
+
+            int symbolOffset;
+            if (layout.Trimmed) {
+                int gap = tailWidth > 0 ? spaceBetweenValues : 0;
+                int room = Math.Max(0, area.Width - symbolStep - gap);
+                int valueShare = Math.Min(valueWidth, room - room / 2);
+                int nameShare = Math.Min(nameWidth, room - valueShare);
+                symbolOffset = nameShare + gap;
+                layout.NameBounds = new Rectangle(area.X, area.Y, nameShare, area.Height);
+                layout.SymbolBounds = new Rectangle(area.X + symbolOffset, area.Y, Math.Min(symbolStep, area.Width - symbolOffset), area.Height);
+            } else {
+                // Everything fits, so each run may use all the space up to the end of the area.
+                symbolOffset = nameStep;
+                layout.NameBounds = area;
+                layout.SymbolBounds = new Rectangle(area.X + symbolOffset, area.Y, area.Width - symbolOffset, area.Height);
+            }
+
+            int valueOffset = symbolOffset + symbolStep;
+            layout.ValueBounds = new Rectangle(area.X + valueOffset, area.Y, area.Width - valueOffset, area.Height);
+            return layout;
+        }
+
+        /// <summary>
+        /// A run without any room is skipped, because DrawString treats a width of zero as
+        /// unlimited and would draw the text across the rest of the chip.
+        /// </summary>
+        private void DrawTextRun(Graphics g, string text, Font font, Color color, Rectangle bounds, StringFormat format) {
+            if (bounds.Width <= 0) return;
+            using (SolidBrush brush = new SolidBrush(selected ? selectedFontColor : color)) {
+                g.DrawString(text, font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// The name, the symbol and the value separated by single spaces; empty runs are left out.
+        /// </summary>
+        private string GetConditionText() {
+            string text = string.Empty;
+            foreach (string run in new string[] { friendlyName, operatorSymbol, operatorValue }) {
+                if (string.IsNullOrEmpty(run)) continue;
+                if (text.Length > 0) text += " ";
+                text += run;
+            }
+            return text;
+        }
+
+        private void HideConditionToolTip() {
+            if (conditionToolTip != null) conditionToolTip.Hide(this);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            // The body rectangle is the client area inset by Padding. For a width of 150 and
-            // padding of 3, 2, 3, 2, it runs from x 3 to x 147 and is 144 wide and 16 high.
-            Rectangle rect = new Rectangle(Padding.Left, Padding.Top, ClientRectangle.Width - Padding.Left - Padding.Right, ClientRectangle.Height - Padding.Bottom - Padding.Top);
+            Rectangle rect = GetBodyRectangle();
             // The button is right-aligned inside the padding and uses the body's height; with
             // width 150 it starts at x = 150 - 3 - 22 = 125.
             Rectangle buttonRect = new Rectangle(ClientRectangle.Width - Padding.Right - buttonWidth, Padding.Top, buttonWidth, ClientRectangle.Height - Padding.Bottom - Padding.Top);
@@ -412,46 +541,27 @@
                     DrawRoundRectangle(e.Graphics, pen, brush, rect, 8);
                 }
             }
-            int step = 0;
-            // The text area is inset by 5 pixels horizontally and 2 vertically, less the button
-            // width when the button is visible; with a body width of 144 that leaves 144 - 10 - 22
-            // = 112.
-            Rectangle stringRect = new Rectangle(rect.X + 5, rect.Y + 2, rect.Width - 10 - (buttonVisible ? buttonWidth : 0), rect.Height - 4);
 
             using (Font f = new Font(Font, FontStyle.Bold))
             using (StringFormat sf = new StringFormat()) {
-                // The image is drawn at its own size and centred vertically, but the text always
-                // moves right by a fixed 16 pixels whatever ImageSize is.
-                if (imageIndex >= 0 && imageList != null && imageList.Images.Count - 1 >= imageIndex) {
+                // The image is drawn at its own size and centred vertically.
+                if (HasImage()) {
                     e.Graphics.DrawImage(imageList.Images[imageIndex], rect.Left + 5, rect.Y + (rect.Height - imageList.ImageSize.Height) / 2);
-                    stringRect.X += 16;
-                    stringRect.Width -= 16;
                 }
 
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
                 // NoWrap keeps each run on one line, and trimming puts an ellipsis on a run that
-                // does not fit the shrinking rectangle.
+                // does not fit its rectangle.
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
-                e.Graphics.DrawString(friendlyName, Font, new SolidBrush(selected ? selectedFontColor : friendlyNameColor), stringRect, sf);
-
-                // The next run starts after this run's measured width plus the spacing, and
-                // Convert.ToInt32 rounds the float result. A measured width of 40.6 with spacing 2
-                // gives 42.6, so the next run moves 43 pixels right and the text area becomes 43
-                // pixels narrower.
-                step = Convert.ToInt32(e.Graphics.MeasureString(friendlyName, Font).Width + spaceBetweenValues);
-                stringRect.X += step;
-                stringRect.Width -= step;
-
-                e.Graphics.DrawString(operatorSymbol, Font, new SolidBrush(selected ? selectedFontColor : operatorColor), stringRect, sf);
-
-                step = Convert.ToInt32(e.Graphics.MeasureString(operatorSymbol, f).Width + spaceBetweenValues);
-                stringRect.X += step;
-                stringRect.Width -= step;
+
                 // Only the operator value is drawn in the bold copy of the font; the name and the
                 // symbol use the control's Font.
-                e.Graphics.DrawString(operatorValue, f, new SolidBrush(selected ? selectedFontColor : operatorValueColor), stringRect, sf);
+                ConditionTextLayout layout = GetTextLayout(e.Graphics, f);
+                DrawTextRun(e.Graphics, friendlyName, Font, friendlyNameColor, layout.NameBounds, sf);
+                DrawTextRun(e.Graphics, operatorSymbol, Font, operatorColor, layout.SymbolBounds, sf);
+                DrawTextRun(e.Graphics, operatorValue, f, operatorValueColor, layout.ValueBounds, sf);
             }
 
             if (buttonVisible) {
@@ -484,11 +594,33 @@
         }
 
         /// <summary>
+        /// Shows the whole condition below the chip when at least one run is cut. The layout is
+        /// measured here and not remembered from the last paint, so it always matches the current
+        /// texts, font and size.
+        /// </summary>
+        protected override void OnMouseHover(EventArgs e) {
+            base.OnMouseHover(e);
+            if (dragging) return;
+
+            bool trimmed;
+            using (Graphics g = this.CreateGraphics())
+            using (Font f = new Font(Font, FontStyle.Bold)) {
+                trimmed = GetTextLayout(g, f).Trimmed;
+            }
+            string text = GetConditionText();
+            if (!trimmed || text.Length == 0) return;
+
+            if (conditionToolTip == null) conditionToolTip = new ToolTip();
+            conditionToolTip.Show(text, this, Padding.Left, this.Height, conditionToolTip.AutoPopDelay);
+        }
+
+        /// <summary>
         /// Both hover flags are cleared here, because OnMouseMove no longer runs once the pointer
         /// has left the control.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
+            HideConditionToolTip();
             hovering = false;
             buttonHovering = false;
             this.Invalidate();
@@ -499,6 +631,9 @@
         /// runs only when a press arrives while dragging is already set.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
+            // The tooltip goes first, because the handlers below may start a drag or remove the
+            // chip.
+            HideConditionToolTip();
             if (buttonHovering) {
                 if (ButtonClick != null) ButtonClick(this, new EventArgs());
             } else if (!dragging) {
